The buff tests mostly check where a buff starts and where it ends. They say little about what happens in between or after a second use. The barrier test never checks that the barrier still holds just before its 5 s limit, and never checks that switching it off and on gives it a fresh limit. The debris camouflage is never fired out of a second time. The cloaking device is only ended by firing, never by its own key. The refinery is never switched back on, and never runs with no ore aboard. Cover these cases so regressions in buff timing and toggling show up.

Each test here drives one buff through a short life. The barrier projector is switched on, hit, run past its 5 s limit and switched on and off again by its key. The debris camouflage is cloaked, fired out of, refused during its cooldown and cloaked again after 8 s. The cloaking device is switched on by key 3 and ended by firing, and its energy drain is measured. The refinery is switched on, refines hematite for 6.5 s and is switched off. Each of these checks only the entry and the exit of a state. The middle of a state and the second pass through it are not checked, and most timing bugs in buffs live there.

For the barrier, the single PlayerLoop.Run(60 * 5 + 2) only proves that the buff is gone after its limit. A barrier that ended at 1 s would pass as well, because nothing looks between the hit at the start and the check after 5 s. I split that run into 60 * 4 frames and then 60 + 2 frames. At 4 s I assert that it is still active and that a hit of 10 still leaves currHP at baseHP. The total stays 302 frames, so the later checks see the same moment as before, and the old comment about 2 extra frames moves to the second run. I keep the hit at 10 so the barrier takes 40 in all, not much more than the 30 it already takes.

The barrier's key toggles it, and the existing test uses that toggle. No test, though, says whether the time limit counts from the first switch-on or from the latest one. A new test switches it on, runs 3 s, switches it off and on again, and runs 4 s more. That is 7 s after the first switch-on, past the 5 s limit, but only 4 s into the new buff. So the barrier must still be active and still absorb a hit. If the limit were carried over from the first buff, the barrier would already be gone and this check would fail. After 60 + 2 frames more it must be off. This pins down that each switch-on gets the whole 5 s.

For the camouflage, the test proves one cooldown after one shot. What it does not prove is that the cooldown comes back: a camouflage that only guarded its first cloak would pass. I add a second firing through ss.RemoveCloak right after the ship cloaks again, then a fresh ActivateDeactivate, and assert that the camouflage is neither active nor cloaking. This follows the same pattern the test already uses right after the first shot, so it asks nothing new of the API. I do not add a check at 7 s into the cooldown. That would need a call to ActivateDeactivate in the middle of the cooldown, and I cannot be sure such a call leaves the cooldown timer alone.

The cloaking device test builds its ship in five lines: open the inventory, hide the tutorial, install item 36 on Alpha3, pick out the AE_CloakingDevice, and wait 12 frames for the energy updates to start. A second cloaking test needs the same steps, so I move them into a static helper next to EnergyGained. The helper takes the ship and returns the device, and the lines and their comments move unchanged. The existing test then calls it after Scene1.Start(1), and its behaviour is the same.

The new cloaking test ends the cloak with its own key instead of a weapon. It presses Alpha3, measures the cloaked gain over 14 frames, presses Alpha3 again, and asserts that the device is inactive and the ship uncloaked. It then checks that the uncloaked gain minus 3 * 14 / 60, that is 0.7, equals the cloaked gain to 3 decimals. This is the same comparison the firing test makes. So if the drain outlived a cloak ended by key, the uncloaked gain would come out at least 0.7 too low and the check would fail.

The refinery test checks one period with it on and one with it off. What it does not cover is whether switching it back on resumes refining, or whether the off state gets stuck. After the existing check that 6 hematite remain, I switch it on again and run 60 * 2 frames. That is 2 s, which takes in the turn at 1.5 s and stops well short of the next at 3 s, so one ore goes and 5 remain. I do not land on 60 + 30 frames, because that is exactly 1.5 s. Whether a turn that falls on the last frame counts is a question I do not want the test to hang on.

The last case is a refinery with nothing to refine. It is the same ship, with refinery, reactor and cargo bay, but nothing is stored. I switch it on, run 3 s, and assert that nothing of itemType 3 is in cs.cargo and that PlayerLoop.exceptions is empty. The existing test shows hematite as type 3, id 40, and the metal it makes as type 3 with another id. So one DoesNotContain rules out both ore and metal appearing from nothing. I do not assert that the refinery is still active, because it may well switch itself off with nothing to refine, and the test should not bind that choice.

I considered a shared setup helper for the two refinery tests and for the two barrier tests, like the cloaking one. Their setup is only three or four short lines, though, and each is already spelled out in full in the first test of each pair. Repeating those lines keeps each test readable on its own. The cloaking setup is different: it reaches into the inventory, the tutorial flag and the key binding, so sharing it pays off.

Some edge cases depend on how the loop advances time. Every run length I use either keeps a margin from a boundary or repeats one the file already trusts. The 4 s barrier check is 1 s inside the limit, and the restarted barrier's 4 s is 1 s inside its new limit. The refinery's 2 s falls between turns. The only exact boundary, 60 * 5 + 2 in total, is the one the original test already relies on.

Both new Scene1-based and Combat-based tests end with Assert.Empty(PlayerLoop.exceptions), like every test here. That way a buff that throws in its update loop cannot hide behind assertions that happen to pass. None of the existing checks are dropped or loosened. The barrier and camouflage tests only gain assertions, the cloaking test only loses setup lines into a helper that does the same thing, and the refinery test keeps its 6-ore checks before it adds the 5-ore one.

For concrete values: today the barrier test passes for any time limit between roughly 0 and 5 s. With the new lines, a limit of 3 s fails at the 4 s check, because barrier.active is false there, and a limit that is not restarted fails in the second barrier test at its 4 s check. A refinery that stayed off after being switched back on now shows 6 instead of 5 and fails, where today it would pass. A cloaking drain that outlived a key-off cloak would show an uncloaked gain 0.7 below what the comparison expects.

@@ -26,8 +26,13 @@
         Assert.Equal(ss.transform, barrier.GetCurrBuffGO.transform.parent);
         Hit(ss, 30);
         Assert.Equal(ss.baseHP, ss.currHP);                            // the barrier took it
-        // 60 frames make a second here: 5 s of buff, plus 2 frames so its end has surely passed.
-        PlayerLoop.Run(60 * 5 + 2);                                    // the buff's time limit
+        // 60 frames make a second here. 4 s in, the buff still holds.
+        PlayerLoop.Run(60 * 4);
+        Assert.True(barrier.active);
+        Hit(ss, 10);
+        Assert.Equal(ss.baseHP, ss.currHP);                            // still taken by the barrier
+        // 1 s more makes its 5 s, plus 2 frames so its end has surely passed.
+        PlayerLoop.Run(60 + 2);                                        // the buff's time limit
         Assert.False(barrier.active);
         Hit(ss, 10);
         // Compared to 3 decimals, since HP is a float.
@@ -39,6 +44,28 @@
         Assert.False(barrier.active);
         Hit(ss, 10);
         Assert.Equal(ss.baseHP - 20, ss.currHP, 3);
+        Assert.Empty(PlayerLoop.exceptions);
+    }
+
+    [Fact]
+    public void BarrierProjectorBuffGetsItsWholeTimeLimitEachTimeItsKeyTurnsItOn()
+    {
+        Combat.World();
+        SpaceShip ss = Combat.NPC(1, Combat.Data(new int[0], 13, 14));   // barrier projector, reactor
+        var barrier = Assert.IsType<AE_BuffBased>(ss.activeEquips.Single());
+
+        barrier.ActivateDeactivate(false);
+        PlayerLoop.Run(60 * 3);
+        barrier.ActivateDeactivate(false);                             // off before its time limit
+        Assert.False(barrier.active);
+        barrier.ActivateDeactivate(false);                             // and on again
+        // 4 s more is 7 s since it first went on, past its 5 s, yet only 4 s into this buff.
+        PlayerLoop.Run(60 * 4);
+        Assert.True(barrier.active);
+        Hit(ss, 10);
+        Assert.Equal(ss.baseHP, ss.currHP);
+        PlayerLoop.Run(60 + 2);                                        // this buff's 5 s, plus 2 frames
+        Assert.False(barrier.active);
         Assert.Empty(PlayerLoop.exceptions);
     }
 
@@ -65,6 +92,9 @@
         PlayerLoop.Run(60 * 8);
         camo.ActivateDeactivate(false, ss.transform);
         Assert.True(camo.active && ss.IsCloaked);
+        ss.RemoveCloak();                                              // the ship fired again
+        camo.ActivateDeactivate(false, ss.transform);
+        Assert.False(camo.active || ss.IsCloaked);                     // a fresh cooldown
         Assert.Empty(PlayerLoop.exceptions);
     }
 
@@ -77,15 +107,24 @@
         return ss.stats.currEnergy - 1;
     }
 
-    [Fact]
-    public void TheCloakingDeviceCloaksTheShipAndDrainsItsEnergyUntilTheShipFires()
+    /// <summary>
+    /// Installs the cloaking device on key 3 and waits until the ship's energy updates have begun.
+    /// </summary>
+    static AE_CloakingDevice InstallCloak(SpaceShip ss)
     {
-        SpaceShip ss = Scene1.Start(1);
         CraftingTests.OpenInventory();
         PChar.Char.showTutorial = false;
         Scene1.Install(ss, 36, KeyCode.Alpha3);                        // the cloaking device
         var cloak = Assert.IsType<AE_CloakingDevice>(ss.activeEquips.Single(ae => ae.id == 36));
         Scene1.Frames(12);                                             // the ship's energy updates begin 0.2 s after it wakes
+        return cloak;
+    }
+
+    [Fact]
+    public void TheCloakingDeviceCloaksTheShipAndDrainsItsEnergyUntilTheShipFires()
+    {
+        SpaceShip ss = Scene1.Start(1);
+        AE_CloakingDevice cloak = InstallCloak(ss);
 
         Input.pressed = KeyCode.Alpha3;                                // its key
         Scene1.Frames(1);
@@ -97,6 +136,23 @@
         // Worked: 3 a second over 14 frames at 60 frames a second is 3 * 14 / 60 = 0.7 energy less
         // than uncloaked.
         Assert.Equal(EnergyGained(ss) - 3 * 14 / 60f, cloaked, 3);     // it drained 3 a second
+        Assert.Empty(PlayerLoop.exceptions);
+    }
+
+    [Fact]
+    public void TheCloakingDevicesKeyAgainUncloaksTheShipAndEndsTheDrain()
+    {
+        SpaceShip ss = Scene1.Start(1);
+        AE_CloakingDevice cloak = InstallCloak(ss);
+
+        Input.pressed = KeyCode.Alpha3;                                // its key
+        Scene1.Frames(1);
+        Assert.True(cloak.active && ss.IsCloaked);
+        float cloaked = EnergyGained(ss);
+        Input.pressed = KeyCode.Alpha3;                                // its key again
+        Scene1.Frames(1);
+        Assert.False(cloak.active || ss.IsCloaked);
+        Assert.Equal(EnergyGained(ss) - 3 * 14 / 60f, cloaked, 3);     // the drain ended with the cloak
         Assert.Empty(PlayerLoop.exceptions);
     }
 
@@ -117,6 +173,24 @@
         // 3 s more with it off still leaves 6, so nothing was refined.
         PlayerLoop.Run(60 * 3);
         Assert.Equal(6, cs.CheckCargoItemQuantity(3, 40, -1, false));
+        refinery.ActivateDeactivate(false);                                  // on again: it carries on
+        // 2 s refines one ore at 1.5 s, so 5 are left.
+        PlayerLoop.Run(60 * 2);
+        Assert.Equal(5, cs.CheckCargoItemQuantity(3, 40, -1, false));
+        Assert.Empty(PlayerLoop.exceptions);
+    }
+
+    [Fact]
+    public void TheRefineryWithNoOreAboardMakesNothing()
+    {
+        Combat.World();
+        SpaceShip ss = Combat.NPC(1, Combat.Data(new int[0], 61, 14, 16));   // refinery, reactor, cargo bay
+        CargoSystem cs = ss.GetComponent<CargoSystem>();
+        var refinery = Assert.IsType<AE_BuffBased>(ss.activeEquips.Single());
+        refinery.ActivateDeactivate(false);
+        // 3 s takes in at least its turn at 1.5 s, with no ore to take.
+        PlayerLoop.Run(60 * 3);
+        Assert.DoesNotContain(cs.cargo, c => c.itemType == 3);              // neither ore nor metal
         Assert.Empty(PlayerLoop.exceptions);
     }
 }
